Checking a text for banned words and masking them do not follow the same rules. A keyword split by a symbol longer than one character is reported by the check but passes through masking untouched. Keywords containing punctuation such as "+" can mask the wrong word, leave the right one readable, or make masking throw.

Masking should act on exactly the texts the check reports, including leaving alone those it does not. It should treat each keyword as plain text, whatever the device language, and keep every symbol and the text length unchanged. The check's own answers must not change.

There are two ways into this filter, and they prepare the text differently. ContainIllegalityWords goes through m_symbols and removes each entry as a whole string, whatever its length. FilterIllegalityWords goes through the input one character at a time and asks whether that single character, turned into a string, is in m_symbols. An entry of two or more characters can never equal a one-character string, so the masking path simply never applies it.

Take the symbol "--" and the keyword "bad", with the input "b--ad". The check removes "--", searches "bad" and reports a hit. The masking method tests each "-" alone, finds neither in the list, searches "b--ad" for "bad", finds nothing and returns false with the text unchanged. That matters in practice, because guild names and announcements are checked, while chat input and the received recruitment and notice texts are masked. The same words get a different verdict depending on which door they come through.

The second problem sits in the replacement. The guard uses IndexOf, which treats the keyword as literal text, but the line below hands the same keyword to Regex.Replace as a pattern. With the keyword "a+b", no symbols, and the input "aab a+b", the guard finds the literal keyword at index 4. The pattern then means one or more "a" followed by "b", so it matches "aab" and not "a+b". The result is "*** a+b": an innocent word is masked, the banned one stays readable, and the method still returns true. A keyword such as "c++" is worse, since it is not a valid pattern and the call throws ArgumentException as soon as a text contains it.

The pattern reading also undermines the comment about lengths. "a+b" can match four characters in "aaab", yet three stars go in, so the text shrinks and the symbols are put back one place off. Any approach that relies on positions needs a match to be exactly as long as the keyword, so the two problems are best solved together.

For the symbols I want one removal step that both methods call. RemoveSymbols walks the list in order and takes out whole entries, which is what the check does now. The alternative is to teach the character loop in the masking method about longer entries, but that leaves two implementations to drift apart again. It also gets subtle when entries overlap: removing one entry can bring together the characters of a later one, and only the same sequential order gives the same stripped text in both places.

The masking side needs to know where the surviving characters came from. Today it remembers the removed symbols in a dictionary and reinserts them. With whole-string removal I find it simpler to track what is kept: a list that starts as every index of the input, from which RemoveSymbols drops the same range it drops from the text. Afterwards entry i of the list is the input position of character i of the stripped text. The check has no use for positions, so it passes null and pays nothing for them.

Putting the text back together is then a matter of writing each character of the masked text into the input's character array at its remembered index. Symbols are never touched, so they stay where they were and the length cannot change. For "b--ad" the list goes from 0, 1, 2, 3, 4 to 0, 3, 4, the stripped text "bad" becomes "***", and the output is "*--**" with a return value of true. The example already in the comment, "a.b" with the symbol "." and the keyword "ab", still ends as "*.*".

RemoveSymbols has to reproduce what string.Replace gives the check now, or its answers could shift. Replace compares ordinally and goes left to right without overlaps. I search with StringComparison.Ordinal, remove the hit and continue from the same index, because the remaining text has moved up to that spot. Continuing there rather than from the start matters: with the symbol "ab" and the text "aabb", one pass leaves "ab", and a restart from zero would remove that too. Restarting would be a stricter rule than the check applies today.

For the keywords, Regex.Escape is enough. It makes the pattern match only the keyword itself, so "aab a+b" becomes "aab ***" and "c++" masks as three stars without throwing. Every match now has the keyword's length, which is what the remembered positions depend on. I considered a hand-written IndexOf loop instead, but the existing call already handles repeated matches and the star text, and escaping is the piece it lacks.

One smaller disagreement is worth closing on the same line. The guard ignores case ordinally, while RegexOptions.IgnoreCase alone follows the current culture. Under a Turkish culture, "BID" passes the guard for the keyword "bid", but the pattern may not match, because capital I lowercases to a dotless letter there. The method then reports a replacement it has not made. Adding RegexOptions.CultureInvariant removes that dependence on the device's language for ordinary letters.

There is one case where masking does less than before, and I accept it deliberately. If a keyword itself contains a longer symbol, say "x--y" with the symbol "--", masking currently finds it because "--" is never removed. With the shared step the text becomes "xy" and nothing matches, which is what the check already concludes. One-character symbols behave this way in masking today. Stripping the keywords as well would catch it, but it would also start flagging a plain "xy" and so change the check's answers, which is a separate decision.

Empty entries have to be skipped in the shared step, since searching for an empty string always succeeds and the loop would never end. I use String.IsNullOrEmpty because the masking loop currently tolerates a null symbol, and it should go on doing so. With both lists empty, the check passes its argument through untouched and masking copies the input back onto itself, so the behaviour that the header describes before InitData still holds. The header should also say that the two paths share the symbol step and that keywords are literal.

Tests should pin the agreement first: for a set of texts and lists, the return value of masking equals the check's answer. Specific cases are "b--ad" giving "*--**", "aab a+b" giving "aab ***", a "c++" keyword that does not throw, and "a.b" still giving "*.*". I would add a text with two different symbols of different lengths around one keyword, asserting that the output length equals the input length, and the "aabb" case to hold the single-pass rule in place. The lists are private, so such a test probably has to fill them through reflection or through prepared config data.

@@ -2,7 +2,8 @@
  * Checks and masks banned words in player text using two loaded lists, keywords and separator
  * symbols, through one shared instance. InitData must run first; until then both lists are empty,
  * nothing is reported and text passes through unchanged. Symbols are taken out before matching, so
- * a keyword split up by symbols is still caught.
+ * a keyword split up by symbols is still caught. Checking and masking share that step, so they
+ * agree on which texts contain a keyword. Keywords are literal text, never patterns.
  */
 using System;
 using System.Collections.Generic;
@@ -46,16 +47,9 @@
 
     public bool ContainIllegalityWords(string str)
     {
-        // Whole symbol strings are removed from the local copy. For example, the symbol "." turns
-        // "b.a.d" into "bad" before the case-insensitive keyword search. Empty entries are
-        // skipped.
-        foreach (string s in m_symbols)
-        {
-            if (s.Length > 0 && str.Contains(s))
-            {
-                str = str.Replace(s, String.Empty);
-            }
-        }
+        // For example, the symbol "." turns "b.a.d" into "bad" before the case-insensitive
+        // keyword search. Only a yes or no is needed here, so no positions are tracked.
+        str = RemoveSymbols(str, null);
 
         foreach (string s in m_keywords)
         {
@@ -76,47 +70,68 @@
 
     public bool FilterIllegalityWords(string str, out string outStr)
     {
-        Dictionary<int, char> symbolIndexDic = new Dictionary<int, char>();
+        // keptIndexList holds, for each character that is left once the symbols are taken out,
+        // its index in the input. It starts with every index.
         char[] sourceCharArray = str.ToCharArray();
-        List<char> sourcList = new List<char>();
+        List<int> keptIndexList = new List<int>();
         for (int i = 0; i < sourceCharArray.Length; i++)
         {
-            // Each character is tested alone against the symbol list, so only one-character
-            // symbols are lifted out here; the index of each is remembered.
-            if (m_symbols.Contains(sourceCharArray[i].ToString()))
-            {
-                symbolIndexDic.Add(i, sourceCharArray[i]);
-            }
-            else
-            {
-                sourcList.Add(sourceCharArray[i]);
-            }
+            keptIndexList.Add(i);
         }
         bool isReplace = false;
-        outStr = new string(sourcList.ToArray());
+        outStr = RemoveSymbols(str, keptIndexList);
 
         foreach (string s in m_keywords)
         {
             if (s.Length > 0 && outStr.IndexOf(s, StringComparison.OrdinalIgnoreCase) != -1)
             {
-                // The replacement has the same length as the match, so the recorded symbol
-                // positions still line up afterwards.
-                outStr = Regex.Replace(outStr, s, GetStarString(s.Length), RegexOptions.IgnoreCase);
+                // The keyword is escaped so that it matches only itself. Every match then has the
+                // keyword's length, as its replacement does, so the remembered indices still line
+                // up afterwards.
+                outStr = Regex.Replace(outStr, Regex.Escape(s), GetStarString(s.Length),
+                    RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
                 isReplace = true;
             }
         }
 
-        // Indices were recorded in ascending order, so inserting each symbol at its old index
-        // rebuilds the original layout. Example: "a.b" with symbol "." and keyword "ab" becomes
-        // "ab", then "**", then "*.*".
-        foreach (KeyValuePair<int, char> keyValuePair in symbolIndexDic)
+        // Writing each kept character back to its old index leaves the symbols where they were.
+        // Example: "a.b" with symbol "." and keyword "ab" becomes "ab", then "**", then "*.*".
+        for (int i = 0; i < outStr.Length; i++)
         {
-            outStr = outStr.Insert(keyValuePair.Key, keyValuePair.Value.ToString());
+            sourceCharArray[keptIndexList[i]] = outStr[i];
         }
+        outStr = new string(sourceCharArray);
         
 
         // True when at least one keyword was masked.
         return isReplace;
+    }
+
+    // Takes the symbols out of str as whole strings, one list entry after another, and returns
+    // what is left. Empty entries are skipped. When keptIndexList is given, it loses the same
+    // ranges as the text, so its entries still belong to the characters that remain.
+    private string RemoveSymbols(string str, List<int> keptIndexList)
+    {
+        foreach (string s in m_symbols)
+        {
+            if (String.IsNullOrEmpty(s))
+            {
+                continue;
+            }
+
+            int index = str.IndexOf(s, StringComparison.Ordinal);
+            while (index != -1)
+            {
+                str = str.Remove(index, s.Length);
+                if (keptIndexList != null)
+                {
+                    keptIndexList.RemoveRange(index, s.Length);
+                }
+                // The rest of the text has moved up to index, so the search goes on from there.
+                index = str.IndexOf(s, index, StringComparison.Ordinal);
+            }
+        }
+        return str;
     }
 
     private string GetStarString(int len)
